A built-in type name node gives no clue when its type keyword cannot be found. TypeName quietly returns null, a child that gets no role looks the same as ordinary whitespace, and the debugger shows the same fixed label for every such node. We want the missing keyword and the children left without a role to be reportable through standard .NET tracing, under the full name of the node's class and silent unless someone turns it on. The debugger should show which keyword type the node holds, or that it holds none. Return values and the ToString text must stay as they are.

The node finds its keyword in two steps. GetChildRole turns a child into a role number, and TypeName asks for the child in role TYPE_NAME, which is 101. When no child carries that role, the lookup yields null, the cast to ITokenNode lets null through, and the caller gets null with no record of why. The failure then surfaces wherever that null is first used, far from the node that caused it.

The end of GetChildRole is the other half of the blind spot. Any child that is not recognised falls through to 0, and the comment there gives whitespace as the normal example. A keyword token that the method does not know would take exactly the same path. Nothing separates the harmless case from the harmful one, so someone chasing a null TypeName cannot tell whether the keyword is absent or merely unrecognised. The type of the rejected child is the fact that settles it.

The third gap is the debugger. ToString returns the constant "IBuiltInTypeNameExpression", and its comment admits that the debugger view names the node kind only. A watch window full of these nodes therefore reads as the same line repeated. The obvious move is to put the keyword into ToString, but I leave that text alone: tree dumps or test baselines probably depend on it, and a diagnostic aid should not disturb them. A DebuggerDisplay attribute backed by a private property gives the richer view to the debugger alone.

For the reporting I use TraceSource from System.Diagnostics. The product probably has a logger of its own, but I would be guessing at its shape, whereas the framework class needs only one using directive. A source built from a name alone has its level off until configuration raises it, which suits a node type that may exist in large numbers. Naming it after the full name of the class makes it predictable to configure and keeps it correct if the class is ever renamed.

The two events deserve different levels. A node of this kind without a keyword is suspicious, so TypeName reports it as a warning. A child without a role is usually just whitespace, so that one is verbose and stays out of the way until someone asks for the detail. Distinct event ids, 1 and 2, let a listener filter them without matching on message text.

Two concrete cases show the effect. For a node with no keyword child, TypeName gives null today and still gives null afterwards, but with warnings enabled it also writes "IBuiltInTypeNameExpression has no child in role 101, TypeName is null". For a whitespace child, GetChildRole gives 0 before and after, and at the verbose level it also writes a line with that child's type. In the debugger the first node changes from the bare label to "IBuiltInTypeNameExpression (no type keyword)", while a node holding a keyword shows the label followed by that child's type in parentheses.

Cost matters most in GetChildRole, because a role lookup probably calls it for each child it passes. I check the switch before building the verbose event, so with tracing off the fall-through path pays for one level test and allocates no argument array. TypeName needs no such guard: its call sits inside the null branch, so a successful lookup only gains a null comparison.

The debugger property must not go through TypeName. The element type factory creates this node with a parameterless constructor, so a node inspected just after creation probably has no children yet, and each refresh of a watch window would then write a warning that no running code provoked. Reading the role directly avoids that. With verbose tracing on, inspecting a node may still produce child lines, since the lookup probably goes through GetChildRole, and I accept that at a level meant for noise.

The comment in ToString has to move with the behaviour, because the debugger no longer relies on that method alone. I reword it to say that the label stays fixed and that the keyword is shown by the separate debugger text. The note about the ITokenNode cast in TypeName remains true, so it stays next to the cast. Both messages pass the node itself as an argument, so they begin with the same label that ToString returns and are easy to match to the debugger view.

A test should attach a listener to a source of the same name and pin down a few things: that TypeName on an empty node returns null and writes one warning with id 1 when warnings are enabled, that a node with a keyword writes no warning, and that a whitespace child still gets 0 and produces an id 2 event only at the verbose level. It should also confirm that ToString is unchanged. One thing still has to be checked in the project settings: TraceEvent calls are compiled in only when the TRACE symbol is defined, which is the usual default but worth confirming for release builds.

@@ -4,6 +4,7 @@
  * property finds the keyword child through that role. The two Accept overloads pass the node to
  * the matching visitor method.
  */
+using System.Diagnostics;
 using JetBrains.MelbeTra.Psi;
 using JetBrains.MelbeTra.Psi.ExtensionsAPI.Tree;
 
@@ -13,8 +14,17 @@
     /// The node gets its element type from the base constructor, and it is exposed both as a tree
     /// node and as a public expression interface.
     /// </summary>
+    [DebuggerDisplay("{DebuggerText,nq}")]
     internal class BuiltInTypeNameExpressionStub : VBExpressionBase, IBuiltInTypeNameExpressionNode, IBuiltInTypeNameExpression
     {
+        // Silent unless the trace configuration raises the level of the source that has the full
+        // name of this class. Warning reports a missing keyword, Verbose also reports every child
+        // that gets no role.
+        private static readonly TraceSource NodeTrace =
+            new TraceSource(typeof(BuiltInTypeNameExpressionStub).FullName);
+
+        private const int MissingKeywordEvent = 1;
+        private const int ChildWithoutRoleEvent = 2;
 
         // MelbeTra disable InconsistentNaming
         new public const short TYPE_NAME = 101;
@@ -114,7 +124,13 @@
                 return TYPE_NAME;
             }
             // Any other child, for example whitespace, gets 0, so no role lookup on this node will
-            // return it.
+            // return it. A keyword missing from the list above would end up here too, so the type
+            // is traced. The level is checked first to keep this path cheap when tracing is off.
+            if (NodeTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                NodeTrace.TraceEvent(TraceEventType.Verbose, ChildWithoutRoleEvent,
+                    "{0} gives no role to a child of type {1}", this, child.type);
+            }
             return 0;
         }
 
@@ -122,18 +138,45 @@
 
         public ITokenNode TypeName
         {
-            // The cast to ITokenNode relies on GetChildRole giving TYPE_NAME only to keyword
-            // tokens.
-            get { return (ITokenNode)FindChildByRole(TYPE_NAME); }
+            get
+            {
+                // The cast to ITokenNode relies on GetChildRole giving TYPE_NAME only to keyword
+                // tokens.
+                ITokenNode keyword = (ITokenNode)FindChildByRole(TYPE_NAME);
+                if (keyword == null)
+                {
+                    NodeTrace.TraceEvent(TraceEventType.Warning, MissingKeywordEvent,
+                        "{0} has no child in role {1}, TypeName is null", this, TYPE_NAME);
+                }
+                return keyword;
+            }
         }
 
         #endregion
 
         public override string ToString()
         {
-            // Returns a fixed label rather than the source text, so the debugger view names the
-            // node kind only.
+            // Returns a fixed label rather than the source text. The debugger view adds the
+            // keyword type through DebuggerText.
             return "IBuiltInTypeNameExpression";
+        }
+
+        /// <summary>
+        /// Text for the debugger view: the node kind and the type of its keyword child.
+        /// </summary>
+        private string DebuggerText
+        {
+            get
+            {
+                // Looks the child up directly, because TypeName would trace a warning each time
+                // the debugger shows a node without a keyword.
+                TreeElement keyword = (TreeElement)FindChildByRole(TYPE_NAME);
+                if (keyword == null)
+                {
+                    return ToString() + " (no type keyword)";
+                }
+                return ToString() + " (" + keyword.type + ")";
+            }
         }
     }
 }
